The level generation test only checks that no piece comes from above its difficulty. A generator that never draws the harder pieces at all, or never draws some easy one, would still pass. The test should also require each piece kind to actually appear.

The test builds twenty start levels at each of the four difficulties. For every piece before the last block, it asserts that the name is either in `easy` or in one of the first `d` entries of `upTo`. So it catches a piece drawn above its difficulty, but never the reverse. If medium levels stopped drawing Abyss, Tunnel, Sneak or Cart, or hard levels never drew Worm, Cable or Volcano, the loop would still pass. It would also pass if one easy kind such as Trick dropped out of the pool. That is a gap in the very property the test is named for, levels drawn by difficulty.

I want to collect the names drawn at each difficulty and, once its twenty seeds are done, require every kind that difficulty unlocks to be among them. At d 0 the kinds are `easy`. At d > 0 they are the words of `upTo[d - 1]`, split on spaces, because each entry packs several names into one string; the existing check matches them with a substring `Contains`. Checking only the newly unlocked kinds at each level keeps the assertion tied to what that difficulty adds. Requiring all fifteen names at the top difficulty would make the test fragile if the generator weights the harder pieces more heavily there. A collection that is new for each difficulty keeps medium draws from covering for hard ones.

Take medium (d 1). Today a run whose 180 drawn pieces are all easy names passes. With the new check it fails with the message "Abyss", the first missing kind. At easy (d 0), a pool missing Slide fails with "Slide". One set per difficulty goes at the top of the `d` loop and is filled right after the allowed-name assertion. The last block is skipped by the `break` before that point, so it never counts.

Each kind then has about 180 draws in which to appear. That should be plenty unless a kind is very rare, and this is probably worth watching if the weights change. I write the set type fully qualified, as the file already does with `System.Array`, so no new import is needed. The repeat count and every existing assertion stay as they are.

@@ -267,6 +267,7 @@
         int pairs = 0, repeats = 0;
         for (int d = 0; d < 4; d++)
         {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
             for (int seed = 0; seed < 20; seed++)
             {
                 Host = new GameHost(Dir, seed);
@@ -288,11 +289,15 @@
                         break;
                     }
                     Assert.True(System.Array.IndexOf(easy, name) >= 0 || upTo.Take(d).Any(names => names.Contains(name)), name);
+                    seen.Add(name);
                     x += gen.Data.LevelElements.Find(e => e.Prefab.name == name).Size;
                     pairs += i > 0 ? 1 : 0;
                     repeats += i > 0 && gen.transform.GetChild(i - 1).name == piece.name ? 1 : 0;
                 }
             }
+            // Every kind a difficulty unlocks shows up somewhere in its twenty levels.
+            foreach (string kind in d == 0 ? easy : upTo[d - 1].Split(' '))
+                Assert.True(seen.Contains(kind), kind);
         }
         // A repeat is drawn again once: about 1 in 40 pairs stay repeats, against 1 in 8 with no redraw.
         Assert.InRange(repeats, 1, pairs / 15);
